The retreat check that sends an enemy-dropped coin back to the buffer is unreliable. When far checking starts, the reference distance is zero and it is not updated during the three-second wait. So the first comparison after the wait always counts as moving away, even for a coin the player is approaching. Once the retreat limit is passed, nothing stops the coin from being handed to the buffer again on later frames. Each coin should be judged only on how its real distance changes from frame to frame, and should be handed over exactly once per spawn.

The far-check branch of CheckAutoCitie runs on frames when the coin lies outside the attraction rectangle and bFarChecking is already set. For the first fWaitingTimeLimit seconds it only adds Time.deltaTime to fWaitingTime. After that it compares v3DisVec.magnitude with fDisFromRole. If the coin is farther it adds to fCheckingTime; otherwise it resets that counter. Then it stores the current distance. Once fCheckingTime exceeds fCheckingTimeLimit, it calls transform.GetComponent<ItemNode>().AddToBuffer().

The first weakness is the baseline. The arming branch sets fDisFromRole to 0f, and the waiting branch never touches it. So the first comparison after the wait is always "current distance > 0", which is true for any coin. Take a coin 10 units from the player when far checking is armed. After the wait it is 9 units away because the player is closing in. Today that frame still counts as retreat and adds its deltaTime to fCheckingTime. The existing comment even describes this as expected behaviour, but it is not what the check is meant to measure.

The second weakness is what happens after the limit. fCheckingTime is not reset by the hand-off, and nothing records that the hand-off has happened. On every later frame while the coin keeps getting farther, AddToBuffer is called again. Whether this leads to double buffering depends on whether AddToBuffer deactivates the object at once. Probably it does not always, because the coin's own OnDespawned is a separate step. The condition in Update only looks at bMoving, so a coin that has been handed over but is not yet recycled keeps running CheckAutoCitie and CheckBurstDis.

For the baseline, I seed fDisFromRole with v3DisVec.magnitude when far checking is armed. I also sample the distance on every far-check frame, including the waiting frames, so the first comparison after the wait uses the previous frame's real distance. With the example above, the last waiting frame stores about 9.05, and the first compared frame at 9 resets fCheckingTime instead of growing it. A coin resting while the player stands still keeps the same distance. "Farther" is still a strict greater-than, so such a coin is never buffered, as before. A coin left behind by a running player still grows farther every frame and is handed over after a bit more than fCheckingTimeLimit seconds, as before.

The code itself suggests another approach: reset fCheckingTime after the call and let the sequence start over. That would only delay a second AddToBuffer by another two seconds. Clearing bFarChecking has the same problem, because the arming branch would re-arm it on the next frame and hand the coin over again more than five seconds later. What is needed is a per-spawn record that the coin has already gone to the buffer. So I add a private flag. Update checks it next to bMoving and skips both CheckAutoCitie and CheckBurstDis once it is set. base.Update() keeps running, so the base class behaviour for the coin is unchanged.

The order inside the hand-off matters. AddToBuffer may recycle the coin synchronously. If the flag were set after the call, a synchronous despawn-and-respawn could leave a freshly pooled coin with the flag stuck on. So I set the flag before calling AddToBuffer, and I clear it in OnSpawned, which already restores the collider, gravity and scale for a reused coin. OnDespawned keeps clearing bFarChecking as it does now. The arming branch still resets fWaitingTime and fCheckingTime.

Other behaviour stays the same. The attraction rectangle, ActiveMove with Enum_BurstMoneyType.fly, the collider and gravity switch, and the rule that far checking is armed only while PlayerManager.ins.dead is false are all left alone. The same goes for the lateral clamp in CheckBurstDis. ItemNode keeps its scriptBurstItem field of this type and nothing public is renamed. The strMoneyPrefab name is untouched. The comments in the far-check block and above the checks in Update have to be rewritten, since both describe behaviour that changes.

A test should place a coin out of range and arm far checking. It should then move the player toward the coin through the wait and the first compared frame, and assert that fCheckingTime stays at zero. A second test should let the coin recede for more than fCheckingTimeLimit seconds past the wait while AddToBuffer does not recycle it. It should assert that AddToBuffer is called once. After OnSpawned, far checking and attraction must work again for the reused coin.

@@ -17,6 +17,11 @@
     /// OnDespawned clears it.
     /// </summary>
     bool bFarChecking = false;               //是否开始查询距离
+    /// <summary>
+    /// Set just before the coin is handed to ItemNode.AddToBuffer so that it is handed over only
+    /// once per spawn; OnSpawned clears it.
+    /// </summary>
+    bool bHandedToBuffer = false;
     [HideInInspector]
     public bool bDrag = true;                              //是不收auto控制
     private float fWaitingTime = 0f;                       //已经等了的时间
@@ -36,8 +41,9 @@
             return;
         }
 
-        // These checks run only before ActiveMove; after that, base.Update alone steers the coin.
-        if (!bMoving)
+        // These checks run only before ActiveMove and before the coin is handed to the buffer;
+        // after that, base.Update alone steers the coin.
+        if (!bMoving && !bHandedToBuffer)
         {
             CheckAutoCitie();
             CheckBurstDis();
@@ -48,6 +54,8 @@
     // 重生
     public override void OnSpawned()
     {
+        bHandedToBuffer = false;
+
         CapsuleCollider capsule = GetComponent<CapsuleCollider>();
         if (capsule != null)
         {
@@ -109,22 +117,26 @@
         }
         else if (bFarChecking)
         {
-            // For the first 3 seconds after far checking starts, only the wait time is counted.
+            float fCurDis = v3DisVec.magnitude;
+            // For the first 3 seconds after far checking starts, only the wait time is counted,
+            // but the distance is still sampled so the first comparison afterwards is made
+            // against where the coin really was on the previous frame.
             if (fWaitingTime < fWaitingTimeLimit)
             {
                 fWaitingTime += Time.deltaTime;
             }
             else
             {
-                float fCurDis = v3DisVec.magnitude;
-                // fDisFromRole starts at 0, so the first comparison after the wait counts as
-                // moving away. Any frame that is not farther resets the counter, and more than 2
-                // seconds of continuous retreat triggers AddToBuffer.
+                // Any frame that is not farther resets the counter, and more than 2 seconds of
+                // continuous retreat hands the coin to the buffer exactly once.
                 if (fCurDis > fDisFromRole)
                 {
                     fCheckingTime += Time.deltaTime;
                     if (fCheckingTime > fCheckingTimeLimit)
                     {
+                        // Set before the call because AddToBuffer may recycle the coin at once;
+                        // OnSpawned clears it again.
+                        bHandedToBuffer = true;
                         transform.GetComponent<ItemNode>().AddToBuffer();
                     }
                 }
@@ -132,8 +144,8 @@
                 {
                     fCheckingTime = 0;
                 }
-                fDisFromRole = fCurDis;
             }
+            fDisFromRole = fCurDis;
         }
         else if (!PlayerManager.ins.dead)
         {
@@ -142,7 +154,7 @@
             bFarChecking = true;
             fWaitingTime = 0f;
             fCheckingTime = 0f;
-            fDisFromRole = 0f;
+            fDisFromRole = v3DisVec.magnitude;
         }
     }
 
